A LinearSmartLamp's GreenPhy link node always gets the default name when it is created or replaced. Code that already knows what the node should be called has no way to say so at that point, and the node enters the lamp's slot under the generic name first.

Let a caller give the name when setting or replacing the node. Surrounding whitespace in a given name should be dropped, and a missing or blank name should mean the default name. Calls that give no name must behave exactly as they do today, including the ArgumentException for a link type that is not GreenPhy.

SetNew and ReplaceNew both build the node with GreenPhyLinkNode.Create and pass DefaultName as its first argument. Neither method takes anything except a LinkNodeInfo, so the name is fixed before the caller has any say. SetNew then hands the node to Set, and ReplaceNew hands it to Replace. The need comes entirely from that hard-wired argument, because Create itself already accepts a name.

A caller that wants another name today can only rename the node it gets back, if the node allows that. By then Set or Replace has already run with the default name, so anything that reacts to the slot changing probably sees the generic name first and the real one later. Giving the name to Create avoids that intermediate state. The default is also a localized text: LinearSmartLamp passes a string from its I18N reader to the constructor. It is a reasonable label for a node nobody has named, but it is a poor substitute for a name that is already known.

I considered changing DefaultName for the duration of a call, but it belongs to the whole child slot, and a value meant for one node should not leak into the next. A second parameter on the existing methods with a default value would also work, but separate overloads leave the present signatures as they are. LinearSmartLamp calls SetNew with only the first entry of its LinkNodeInfoList, and that call keeps compiling and resolving to the same method. The name goes second, after linkNodeInfo, so that the longer form simply extends the shorter one.

The rule for choosing the name should exist once, so both new overloads go through a private method, CreateNamedNode, which settles the name and calls Create. The one-argument SetNew and ReplaceNew pass null to their longer forms. I pass null and not DefaultName on purpose: a given name is trimmed, and the default should reach Create exactly as it is stored, even if a translation happens to carry a leading or trailing space.

Take a slot whose DefaultName is "Link". Under the present lines, SetNew(info) creates a node named "Link", and there is no call that creates one named "Hall 3". Under the new lines, SetNew(info) still passes "Link" to Create, while SetNew(info, "  Hall 3  ") passes "Hall 3". ReplaceNew(info, "   ") trims to an empty string, so the node is named "Link" again.

Treating blank as missing is a choice, and throwing would be the alternative. A name that comes from an input field is often empty simply because the user left it alone, and the class already has a sensible fallback for that situation. A node with an invisible name would help nobody. I do not check length or uniqueness here, because nothing in these methods does so for DefaultName either. Whether Create applies such rules to the name still has to be checked.

The order of work stays the same in every path: the node is created first, and only then does Set or Replace run. The existing comment says that Create throws ArgumentException for a default link type that is not GreenPhy, before the slot is touched. That holds for both operations, so the comment moves next to the Create call in CreateNamedNode. The summary at the top of the file says that new nodes are named DefaultName, which would no longer be the whole truth, so it has to mention the given name as well.

Tests should pin down that the one-argument forms still yield DefaultName untouched, and that a padded name arrives trimmed through both SetNew and ReplaceNew. They should also cover null, an empty string and spaces only, all of which must fall back to DefaultName. One more case is worth having: ReplaceNew with a given name and a wrong link type must throw and leave the old node in place.

@@ -1,8 +1,8 @@
 /*
  * Holds the single GreenPhy link node of a LinearSmartLamp. The constructor loads it at once.
  * Fetch reads the lamp's nodes from the database through the shared cache while the owner's
- * list-changed events are silenced. SetNew and ReplaceNew create a fresh node named DefaultName
- * for the lamp.
+ * list-changed events are silenced. SetNew and ReplaceNew create a fresh node for the lamp. The
+ * node takes the name the caller gives, or DefaultName when the name is missing or blank.
  */
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -50,18 +50,44 @@
 
         public GreenPhyLinkNode SetNew(LinkNodeInfo linkNodeInfo)
         {
-            // Create throws ArgumentException when the default link type of the link node info is
-            // not GreenPhy, before the slot is touched.
-            GreenPhyLinkNode newGreenPhyLinkNode = GreenPhyLinkNode.Create(DefaultName, linkNodeInfo, Owner);
+            return SetNew(linkNodeInfo, null);
+        }
+
+        // A null or blank name gives the node the DefaultName.
+        public GreenPhyLinkNode SetNew(LinkNodeInfo linkNodeInfo, string name)
+        {
+            GreenPhyLinkNode newGreenPhyLinkNode = CreateNamedNode(linkNodeInfo, name);
             Set(newGreenPhyLinkNode);
             return newGreenPhyLinkNode;
         }
+
         public GreenPhyLinkNode ReplaceNew(LinkNodeInfo linkNodeInfo)
         {
-            GreenPhyLinkNode newGreenPhyLinkNode = GreenPhyLinkNode.Create(DefaultName, linkNodeInfo, Owner);
+            return ReplaceNew(linkNodeInfo, null);
+        }
+
+        // A null or blank name gives the node the DefaultName.
+        public GreenPhyLinkNode ReplaceNew(LinkNodeInfo linkNodeInfo, string name)
+        {
+            GreenPhyLinkNode newGreenPhyLinkNode = CreateNamedNode(linkNodeInfo, name);
             Replace(newGreenPhyLinkNode);
             return newGreenPhyLinkNode;
         }
         #endregion
+
+        #region Private Methods
+
+        private GreenPhyLinkNode CreateNamedNode(LinkNodeInfo linkNodeInfo, string name)
+        {
+            // Only a given name is trimmed. DefaultName is passed on exactly as it is.
+            string trimmedName = name == null ? string.Empty : name.Trim();
+            string nodeName = trimmedName.Length == 0 ? DefaultName : trimmedName;
+
+            // Create throws ArgumentException when the default link type of the link node info is
+            // not GreenPhy, before the slot is touched.
+            return GreenPhyLinkNode.Create(nodeName, linkNodeInfo, Owner);
+        }
+
+        #endregion
     }
 }
